The test that checks an ad answer without data cannot tell whether the canned answer was ever asked for. If ShowAd returned early, for example because of the first-start flag or the three-day wait, the test would still pass without reading the answer it claims to test. The other side is not covered either: nothing shows that an ad that is not due leaves the server alone. The canned-answer tests should be able to see which requests the app made, so they can assert that a request happened or that none did. The ad's own conditions should be covered this way.

The `Answers` handler replies 200 with the next queued body, whatever was asked. It keeps no trace of what it was asked. The only sign that a request arrived is the body leaving the queue, and a request made after the queue is empty throws from `Dequeue`. The exception is thrown inside `SendAsync`, so `ServerService` probably swallows it or turns it into a message. Either way the test learns nothing it can assert on.

`An_answer_without_an_ad_shows_nothing` builds a child scope with a `ServerService` over a single canned body, an error message with `"data":null`, and then asserts only that no `AdvertisementModal` is on the stack. Its comment says that `DateTime.MinValue` makes the ad due by date, "so only the answer without data can keep it hidden". The test never checks that the answer was read. If `ShowAd` gave up before asking, for any reason, the assertion would hold just the same, and the test would be passing for a reason other than the one it names.

I want the handler to record each request's `RequestUri` in a list exposed as a read-only `Requests`. The important detail is that the address is recorded before `Dequeue`. A request that arrives after the queue is empty then still shows up in the count, even though the handler then throws. The handler can be built with no bodies at all and serve as a tripwire: any request at all is counted.

The lifetime-scope registration is written inline in the one test that uses it. A second test needs exactly the same scope, so I move the registration into a small private static method, `Answering`. It takes the `Answers` instance and returns the `ILifetimeScope`, and the caller disposes it with `using var` as now. Holding the handler in a local, rather than constructing it inside the registration lambda, is what lets the test read `Requests` afterwards. `ILifetimeScope` comes from Autofac, which the file already imports. The registration itself stays as it is: the same `ServerService` constructor arguments and `RegisterType<FlyoutViewModel>()`.

With this in place, the existing test gains `Assert.Single(answers.Requests)` before its modal check. One request is the right number. The queue holds one body, so a second request would find it empty. A request that a later change in `ShowAd` made redundant, or an early exit, would now fail the test instead of passing it. I keep the `Assert.False(Shows<AdvertisementModal>())` check exactly as it is; the new assertion only adds to it.

The new case is a theory, `An_ad_that_is_not_due_asks_nothing_of_the_server`, with two rows. The first row keeps `IsFirstStart` true, as a fresh `Start()` leaves it, and puts `LastAdShowed` four days back. The second row clears `IsFirstStart` and puts `LastAdShowed` two days back. The four-day figure matches the existing ad test, where moving `LastAdShowed` back four days makes the ad show again. The two-day figure is under the three days the file documents. In both rows the handler has no bodies, and the test asserts that `Requests` is empty and that no ad modal is shown.

Here is how the rows play out under the present lines and under the new ones. Take the first row, a first start with the ad four days overdue. Today the only available check is `Shows<AdvertisementModal>()`, which is false. That would also be false if `ShowAd` had asked the server and choked on an empty queue, so the two outcomes cannot be told apart. With the new lines, a request would leave one URI in `Requests`, and `Assert.Empty` would fail even though no modal appeared. For the existing test, today's outcome is simply "no modal". The new lines require exactly one recorded URI plus no modal, and zero URIs now fails.

There is an assumption to name. I expect `ShowAd` to check the first-start flag and the three-day wait before it contacts the server. That is the sensible order and probably how it is written, but it still has to be checked when the theory first runs. If `ShowAd` fetched first and filtered afterwards, the theory would expose exactly that wasted request, which is the behaviour the test is meant to pin down. `Start()` shows the terms on a first start but no ad, as `The_ad_waits_for_a_later_start_and_three_days_and_opens_its_page` already asserts. The modal check in the new theory therefore starts from a clean slate for ads.

I considered giving `Answers` an optional status code so that failures could be canned too. What `ServerService` does with a 500, whether it retries, pushes a bar or both, is not something these tests can state with confidence, and it would not close the gap described here. Recording requests is the smaller step, and it serves both the positive and the negative assertion. The list is not synchronised. Requests from one `ShowAd` call are awaited before the test reads the list, so a plain `List<Uri>` is enough.

Nothing outside the file changes. `Printed` keeps its signature and behaviour, so the other test classes that call it are unaffected. The `Answers` constructor keeps its `params string[]` form, and the doc comment on the class is updated to describe the recording and to say when the throw happens relative to it. The comment in the existing test about the child scope moves partly onto the new helper, so that neither comment describes code it no longer sits next to.

@@ -40,16 +40,25 @@
     public class LifeCycleTests
     {
         /// <summary>
-        /// Answers every request with 200 and the next queued body, whatever was asked. A request
-        /// made after the queue is empty makes Dequeue throw InvalidOperationException.
+        /// Answers every request with 200 and the next queued body, whatever was asked, and keeps
+        /// the address of each request in Requests. The address is kept before the body is taken,
+        /// so a request made after the queue is empty is still counted, although Dequeue then
+        /// throws InvalidOperationException.
         /// </summary>
         private sealed class Answers : HttpMessageHandler
         {
             private readonly Queue<string> _bodies;
+            private readonly List<Uri> _requests = new List<Uri>();
             public Answers(params string[] bodies) => _bodies = new Queue<string>(bodies);
 
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token) =>
-                Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(_bodies.Dequeue()) });
+            /// <summary>The addresses asked for so far, in order.</summary>
+            public IReadOnlyList<Uri> Requests => _requests;
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken token)
+            {
+                _requests.Add(request.RequestUri);
+                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(_bodies.Dequeue()) });
+            }
         }
 
         /// <summary>A first start of the app on a phone just switched on.</summary>
@@ -83,6 +92,19 @@
             finally { Console.SetOut(screen); }
             return output.ToString();
         }
+
+        /// <summary>
+        /// A child scope that registers a ServerService over the given handler and its own
+        /// FlyoutViewModel. Only resolutions from this scope see the canned answers, and the
+        /// caller disposes it.
+        /// </summary>
+        private static ILifetimeScope Answering(Answers answers) =>
+            Container.IContainer.BeginLifetimeScope(b =>
+            {
+                b.Register(c => new ServerService(c.Resolve<IConfig>(), c.Resolve<IModalService>(), c.Resolve<IBarrel>(), answers))
+                    .As<IServerService>();
+                b.RegisterType<FlyoutViewModel>();
+            });
 
         [Fact]
         public void The_terms_show_on_a_first_start_until_accepted()
@@ -195,18 +217,36 @@
             // MinValue makes the ad due by date, so only the answer without data can keep it
             // hidden.
             settings.LastAdShowed = DateTime.MinValue;
-            // The child scope registers a ServerService over the canned handler and its own
-            // FlyoutViewModel. Only this resolution sees the canned answer, and the scope is
+            // Only resolutions from the child scope see the canned answer, and the scope is
             // disposed when the method ends.
-            using var phone = Container.IContainer.BeginLifetimeScope(b =>
-            {
-                b.Register(c => new ServerService(c.Resolve<IConfig>(), c.Resolve<IModalService>(), c.Resolve<IBarrel>(),
-                    new Answers("{\"data\":null,\"messages\":[{\"error\":1,\"message\":\"\"}]}"))).As<IServerService>();
-                b.RegisterType<FlyoutViewModel>();
-            });
+            var answers = new Answers("{\"data\":null,\"messages\":[{\"error\":1,\"message\":\"\"}]}");
+            using var phone = Answering(answers);
 
             await UiLoop.Run(() => phone.Resolve<FlyoutViewModel>().ShowAd());
 
+            // The one request shows the canned answer was read, so it is the answer and not an
+            // earlier check that keeps the ad hidden.
+            Assert.Single(answers.Requests);
+            Assert.False(Shows<AdvertisementModal>());
+        }
+
+        [Theory]
+        [InlineData(true, -4)]    // a first start, although the ad is due by date
+        [InlineData(false, -2)]   // a later start, but under three days since the last ad
+        public async Task An_ad_that_is_not_due_asks_nothing_of_the_server(bool firstStart, int days)
+        {
+            Start();
+            var settings = Container.Resolve<ISettingService>();
+            settings.IsFirstStart = firstStart;
+            settings.LastAdShowed = DateTime.Now.AddDays(days);
+            // No body is queued: a request would still be counted, and would find the queue
+            // empty.
+            var answers = new Answers();
+            using var phone = Answering(answers);
+
+            await UiLoop.Run(() => phone.Resolve<FlyoutViewModel>().ShowAd());
+
+            Assert.Empty(answers.Requests);
             Assert.False(Shows<AdvertisementModal>());
         }
 
